The discounted-offer install factory and the key-entry view model creation both store a finished object in a temporary variable before handing it back, and one of those names is misspelled. Both should state their result directly, with behaviour unchanged, so they read at a glance.

CreateEnterKeyViewModel declares viewModellBase without a value, fills it in one of two branches, and returns it after the if/else. The reader has to carry an unassigned, misspelled variable through both branches just to learn that each one produces the final result. CreateInstallViewModelsFactory has a milder form of the same habit: its lambda opens a block, stores the new GiraffeDiscountPackViewModelsFactory in packInstallViewModelsFactory, and does nothing with it except return it on the next statement.

I return each object where it is constructed. In the key-entry method both branches return, so nothing has to follow the if/else and the variable goes away. I keep the if/else shape instead of folding it into a conditional expression, because each branch carries a constructor call plus an object initializer, and the remark about the is check belongs right above the condition. Merging the two constructor calls is not an option either, since they create different types. For the lambda, a single construction is exactly what an expression body is for.

The behaviour has to stay identical. With a _packToWrap that is a GoldPack, or derives from it, the present code assigns a GoldPackInstallPackEnterKeyViewModel and returns it; the new code returns that same type straight away. With any other pack, or a null one, the is check is false and both versions give an InstallPackEnterKeyViewModel. PackTitle is still set from _keyEnterViewTitle in both cases, because the initializer completes before the return. Constructor arguments keep their order.

The lambda must stay deferred: nothing is constructed until the delegate is invoked, and each invocation builds a fresh factory, which the expression body preserves. The declared return types do not move, so callers notice nothing. A test worth having would pin the concrete type and PackTitle for a gold and a non-gold pack, and check that invoking the delegate twice yields two distinct factories.

@@ -96,14 +96,10 @@
         /// </summary>
         protected override Func<Action<Common.ViewModels.ViewModelBase>, IPackInstallViewModelsFactory> CreateInstallViewModelsFactory(string eventSource)
         {
-            return (setNextViewModel) =>
-            {
-                var packInstallViewModelsFactory = new GiraffeDiscountPackViewModelsFactory(_paymentActivationViewModel,
-                    setNextViewModel, new GiraffeAdapterEnterKeyViewModelFactory(_packToWrap, setNextViewModel, _processStarter, 
-                    _packBanStatisticsCollector, _cultureInfo, _keyEnterViewTitle, _reactivateKeyService), _packTwoPricesProvider, 
-                    _giraffePackResourcesProvider, _payPalWebPayment, _cardWebPayment, _packAnalyticsSender, _currencyProvider);
-                return packInstallViewModelsFactory;
-            };
+            return setNextViewModel => new GiraffeDiscountPackViewModelsFactory(_paymentActivationViewModel,
+                setNextViewModel, new GiraffeAdapterEnterKeyViewModelFactory(_packToWrap, setNextViewModel, _processStarter, 
+                _packBanStatisticsCollector, _cultureInfo, _keyEnterViewTitle, _reactivateKeyService), _packTwoPricesProvider, 
+                _giraffePackResourcesProvider, _payPalWebPayment, _cardWebPayment, _packAnalyticsSender, _currencyProvider);
         }
 
         public override void Install(string eventSource, object owner = null)
@@ -150,13 +146,11 @@
 
         public Common.ViewModels.ViewModelBase CreateEnterKeyViewModel(IPackInstallViewModelsFactory packInstallViewModelsFactory)
         {
-            Common.ViewModels.ViewModelBase viewModellBase;
-
             // The is check also matches types derived from GoldPack, so every such pack gets the
             // gold key-entry view model.
             if (_packToWrap is GoldPack)
             {
-                viewModellBase = new GoldPackInstallPackEnterKeyViewModel(packInstallViewModelsFactory, _changeViewModel, 
+                return new GoldPackInstallPackEnterKeyViewModel(packInstallViewModelsFactory, _changeViewModel, 
                     _processStarter, _bannedKeysAnalyticsCollector, _cultureInfo, _reactivateKeyService)
                 {
                     PackTitle = _keyEnterViewTitle,
@@ -164,14 +158,12 @@
             }
             else
             {
-                viewModellBase = new InstallPackEnterKeyViewModel(packInstallViewModelsFactory, _changeViewModel, 
+                return new InstallPackEnterKeyViewModel(packInstallViewModelsFactory, _changeViewModel, 
                     _processStarter, _bannedKeysAnalyticsCollector, _cultureInfo, _reactivateKeyService)
                 {
                     PackTitle = _keyEnterViewTitle,
                 };
             }
-
-            return viewModellBase;
         }
     }
 
